When a line opens a folded region, the editor measures its visible text and the fold title together. The line box then reports only one combined size. Nothing in the layout says where the title begins or how wide it is, so hover, click-to-expand or highlighting on the title would have to measure the text again and guess. A measured line box should be able to tell the rest of the editor whether it shows a fold title, which horizontal stretch the title occupies, and whether a given x falls on it. Existing line sizes and spans must stay as they are.

For a line in the FirstLineInFoldedRegion state, MeasureOverride cuts the text where the fold starts, appends foldingRegion.Title to that rope and measures the result as one piece. Two extra units go on top through additionalLineWidth. What comes out is a single width for the span box, and the boundary between document text and title is gone as soon as the measuring ends.

That boundary matters for anything that treats the title as a thing of its own. The line box collection can already find a line from a point, so a pointer position can be resolved to a line, but the line has no answer to the next question: is this x on the title or on ordinary text? The stored span does not help, because it deliberately leaves the title out. A consumer would have to fetch the region and measure again with matching font properties, and it would also have to know about the two extra units.

The place that knows all of this is the measure pass, so I want to record the result there. The box gets HasFoldTitle, FoldTitleOffset and FoldTitleWidth, plus IsFoldTitleAt for the common question about one x. I keep them internal, like IsRemoved beside them, since they serve the editor's own layout and input code and I see no reason to commit to a public shape yet.

The obvious way to find the offset is to measure the text before the fold and use its width. I don't trust that: text in front of a fold often ends in a space, and text measuring can leave trailing whitespace out of the reported width. Whether RadTextMeasurer does so would have to be checked. If it does, the title would appear to start too far left. Measuring the title alone and subtracting it from the full width avoids the question, because the space is then in the interior of the combined text and is counted there.

To measure the title I need a rope that holds only the title. An empty Substring at the start of the line followed by Append gives one, using the same two calls that build the combined rope. An empty substring is nothing new for this path either: when a fold begins exactly at the line start, the visible part of the line is already an empty span.

I count the two extra units as part of the title's width. They are added only for lines that open a fold and they sit at the right end of the box, so they are probably there as room for the title's decoration. It also makes the title end where the span box ends, leaving no two-unit strip that belongs to neither. IsFoldTitleAt includes the left edge and excludes the right one, so an x equal to the end of the title is already outside.

Take a line spanning 100..130 with a fold at 112, a title of three dots, and a font where each character is 7 units wide. Today the twelve visible characters and the title measure 105, the span box is 107 wide, and that is all the line can say. With the new lines the box is still 107 wide, the title measures 21 and its width becomes 23, and the offset is 105 + 2 - 23 = 84. An x of 84 or 106 is on the title, while 83 and 107 are not. If the fold starts at 100 instead, the combined text is just the title, the box is 23 wide and the offset is 0.

The values must not outlive the fold. I reset all three where the span boxes are cleared, which comes before the early return for folded lines, so a hidden line or one that has been expanded again reports no title after its next measure. Between a state change and that measure they still describe the previous pass, and the comment on the fields says so. The offset is clamped at zero in case the title on its own measures slightly wider than it does within the combined text.

The cost is one more measurement of a short string, and only for lines that open a fold. All other lines just reset three fields. The arguments passed to the span box are untouched, so sizes and the stored span come out as before. The remark that the title exists only in the measured rope stops being accurate with a second rope around, so I reword it.

Tests should pin the title's offset and width for a fold in mid-line and for one at the line start, and check that offset plus width equals the span box width. They should probe IsFoldTitleAt on both edges, include a line with a space right before the fold, and confirm that measuring again after unfolding or hiding the line leaves HasFoldTitle false and both numbers at zero.

@@ -31,6 +31,13 @@
         private Span spanIncludingLineBreak;
         private bool isRemoved;
         private LineFoldingState foldingState;
+        /// <summary>
+        /// Horizontal placement of the fold title as of the last measure; both numbers are zero when
+        /// the line shows no title.
+        /// </summary>
+        private bool hasFoldTitle;
+        private double foldTitleOffset;
+        private double foldTitleWidth;
         #region Public Properties
 
         internal LineFoldingState FoldingState
@@ -51,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last measure placed a fold title on this line.
+        /// </summary>
+        internal bool HasFoldTitle
+        {
+            get
+            {
+                return this.hasFoldTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the line to the fold title.
+        /// </summary>
+        internal double FoldTitleOffset
+        {
+            get
+            {
+                return this.foldTitleOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the fold title, including the extra units added after it.
+        /// </summary>
+        internal double FoldTitleWidth
+        {
+            get
+            {
+                return this.foldTitleWidth;
+            }
+        }
+
         internal bool IsRemoved
         {
             get
@@ -136,6 +176,14 @@
             this.isRemoved = true;
         }
 
+        internal bool IsFoldTitleAt(double x)
+        {
+            // x is relative to the left edge of the line; the right edge of the title is exclusive.
+            return this.hasFoldTitle &&
+                x >= this.foldTitleOffset &&
+                x < this.foldTitleOffset + this.foldTitleWidth;
+        }
+
         internal void Translate(int lineDelta, int indexDelta)
         {
             // Writes the field directly, so the range check in the LineNumber setter does not
@@ -156,6 +204,9 @@
             // Clearing first drops the span boxes from the earlier measure, including on the
             // folded path below.
             this.lineSpanBoxes.Clear();
+            this.hasFoldTitle = false;
+            this.foldTitleOffset = 0;
+            this.foldTitleWidth = 0;
 
             // Lines hidden inside a fold take no space and have no span boxes.
             if (this.foldingState == LineFoldingState.Folded)
@@ -184,6 +235,13 @@
                 // Two extra units are added to the measured text width of a line that opens a
                 // fold.
                 additionalLineWidth = 2;
+
+                // The title is measured alone, so whitespace right before the fold cannot distort
+                // its position.
+                IRope titleRope = this.LayoutProperties.CurrentSnapshot.Substring(Span.FromBounds(lineSpan.Start, lineSpan.Start));
+                titleRope = titleRope.Append(foldingRegion.Title);
+                this.hasFoldTitle = true;
+                this.foldTitleWidth = RadTextMeasurer.Measure(titleRope, this.LayoutProperties.ToFontProperties()).Size.Width + additionalLineWidth;
             }
             else
             {
@@ -193,7 +251,13 @@
 
             TextMeasurementInfo measurementInfo = RadTextMeasurer.Measure(lineRope, this.LayoutProperties.ToFontProperties());
 
-            // The stored span excludes the title, which exists only in the measured rope.
+            if (this.hasFoldTitle)
+            {
+                // The title ends at the right edge of the line, so its start follows from the widths.
+                this.foldTitleOffset = Math.Max(0, measurementInfo.Size.Width + additionalLineWidth - this.foldTitleWidth);
+            }
+
+            // The stored span excludes the title, which is not part of the document text.
             this.spanIncludingLineBreak = lineSpan;
             this.lineSpanBoxes.Add(new TextLineSpanLayoutBox(this.LayoutProperties, lineSpan.Start, lineSpan.Length, new Size(measurementInfo.Size.Width + additionalLineWidth, measurementInfo.Size.Height), this));
 
